Debug spheres and capsules drawn by DPM do not match the shapes they stand for. A sphere comes out flattened along one axis, at half its proper thickness. A capsule is only a stretched sphere, so its sides bulge and its ends taper instead of having straight sides and round caps. When checking colliders this misleads about where contact happens. Spheres should be truly round, and capsules should have the real capsule outline, with height meaning full length and never less than the diameter. Capsules should keep running along local forward, and existing calls should work unchanged.

The drawing code has a single solid shape for two different requests. The `Type.Capsule` case takes `sphereMesh`, scales it by `p.radius * 2.0f` on x and y and by `p.height` on z, and submits it once. Spheres are queued under that same type, with `height = radius`. Both results are wrong, and for different reasons, so I want to treat them separately instead of adjusting one number and leaving the other shape as it is.

The sphere problem is plain arithmetic. The doubling on x and y only makes sense if `sphereMesh` has a diameter of one, so the z scale has to be a diameter as well. The queued height is a radius instead. For a sphere of radius 1 the present scale is (2, 2, 1), which gives a disc-like blob two units wide and one unit thick. It should be (2, 2, 2).

The capsule problem is the shape itself. Take radius 0.5 and height 2. The present scale is (1, 1, 2), which is an ellipsoid. Its extremes are right: half a unit sideways and one unit along the axis. Between them it is too thin. At 0.5 from the centre the ellipsoid has a radius of about 0.433, where a capsule still has its full 0.5. At 0.75 it is down to about 0.331, where a capsule has about 0.433.

That error matters because of how these shapes are used. The collider visualizer passes the radius and height of a capsule collider, and the radius of a sphere collider, straight into these calls. Someone looking at the result wants to know where the physics surface is. A shape that is correct only at its tips and its waist gives a wrong answer everywhere else, and the flattened sphere is wrong over nearly all of its surface.

For spheres the smallest repair would be to queue twice the radius as the height and stay on the capsule path. I prefer a `Type.Sphere` of its own. A sphere has no height, so it should not have to carry one that must agree with the radius. With its own case the scale is `Vector3.one * (p.radius * 2.0f)`, which cannot become uneven, and it goes on using the `sphereMesh` assigned on the component.

For capsules no single scaled mesh can work. Any stretch that lengthens the sides also distorts the caps, because the ratio between height and radius varies from call to call. Building a mesh for each ratio would be exact, but it would leave a growing set of meshes to look after when colliders are resized. Drawing wire lines would avoid meshes altogether, yet it would replace the solid coloured look people have today with something different.

So I split the capsule into parts that each scale cleanly. A half sphere of unit radius scales evenly by the radius and stays round. A tube of unit radius and unit length scales by the radius across and by the straight section along its axis, and stays a cylinder. Two half spheres and one tube cover every capsule, and only two small meshes are ever needed, created the first time a capsule is drawn.

I considered putting two full copies of `sphereMesh` at the ends with a tube between them, which would save building the caps. The material comes from `GetTileMarkerMaterial`, and colours with low alpha are a normal thing to ask of debug drawing. The inner half of each sphere would then lie inside the tube, and could show through or blend twice depending on draw order. Open half spheres that meet the tube at its rim leave nothing inside.

Both parts are surfaces of revolution around z, so one helper can build them from a profile. Each profile point holds a distance from the axis and a position along it, and a matching array holds the normals. For the cap, the point and its normal are the same pair of cosine and sine. For the tube, both normals point straight outwards, so the shading does not darken towards its ends. The rings share their vertices around the seam through a modulo.

Triangle order needs care, since the material probably culls back faces. With the ring angle running from x towards y and the profile running towards positive z, the order first, next around, next along gives a cross product that points outwards, which is the front side in Unity. The far cap is the same mesh turned by 180 degrees around x. That is a true rotation and not a mirroring scale, so the order stays correct, and the rim vertices still line up with the tube.

The straight section is the height minus twice the radius, clamped at zero. For radius 0.5 and height 2 it is 1, so the caps are centred 0.5 either side of the middle and the tips land at 1, the same total length as before. For radius 1 and height 1 it would be negative. The clamp makes it zero, both caps meet at the centre, and the tube is skipped. The result is a sphere two units long, where the present lines draw a shape one unit long. That is also how a Unity capsule collider treats such values.

I keep the capsule's length along local forward, because the present scale puts the height on z. Unity's colliders run along y by default, so whether the visualizer hands over a rotation that accounts for the collider's direction still has to be checked. That is a question about what callers pass, and silently turning the axis here would break any caller that already supplies the right rotation.

The generated meshes belong to this component and are not assets, so they need an owner and an end. I mark them with `HideFlags.DontSave`, so that drawing in the editor does not write them into a scene, and destroy them in the same teardown that clears `markTileLayers`. Since they are created only when missing, a later draw simply builds them again. Capsules also stop depending on `sphereMesh` being assigned, while spheres still need it.

A test should pin the geometry and not pixels. Cap vertices should all lie at distance one from the origin with z no lower than zero apart from rounding, and tube vertices at distance one from the axis with z at plus or minus 0.5. Every triangle with real area should face away from the axis or centre. By eye, a sphere and a capsule drawn over matching colliders should hug them from every side, including one capsule whose height is less than its diameter.

@@ -25,6 +25,13 @@
 		public	GameObject marker;
 		public	GameObject markerArrow;
 		public	Mesh sphereMesh;
+
+		private	const int		CapsuleSegments = 24;
+		private	const int		CapsuleCapRings = 6;
+
+		// Generated on first use, see DrawCapsule().
+		private	Mesh			capsuleCapMesh;
+		private	Mesh			capsuleTubeMesh;
 
 		private	static DPM		_instance = null;
 		
@@ -127,12 +134,11 @@
 		{
 			instance.primitives.Add(new Primitive()
 			{
-				type = Type.Capsule,
+				type = Type.Sphere,
 				color = color,
 				pos = center,
 				rotation = Quaternion.identity,
 				radius = radius,
-				height = radius,
 				timeout = timeout
 			});
 		}
@@ -616,11 +622,13 @@
 						break;
 
 					case Type.Capsule:
+						DrawCapsule(p);
+						break;
+
+					case Type.Sphere:
 						Matrix4x4 mtx = new Matrix4x4();
-						mtx.SetTRS(p.pos, p.rotation, new Vector3(p.radius * 2.0f, p.radius * 2.0f, p.height));
-						Mesh mesh = sphereMesh;
-						Material material = GetTileMarkerMaterial(p.color);
-						Graphics.DrawMesh(mesh, mtx, material, 0);
+						mtx.SetTRS(p.pos, p.rotation, Vector3.one * (p.radius * 2.0f));
+						Graphics.DrawMesh(sphereMesh, mtx, GetTileMarkerMaterial(p.color), 0);
 						break;
 
 					case Type.Rectangle:
@@ -630,6 +638,97 @@
 				}
 
 			}
+		}
+
+		// Draws two half spheres joined by a tube, along the local forward axis. The height is the full length
+		// including both ends. A height below the diameter gives a plain sphere, as it does for colliders.
+		void DrawCapsule(Primitive p)
+		{
+			if (capsuleCapMesh == null)
+			{
+				capsuleCapMesh = CreateCapsuleCapMesh();
+			}
+
+			if (capsuleTubeMesh == null)
+			{
+				capsuleTubeMesh = CreateCapsuleTubeMesh();
+			}
+
+			Material material = GetTileMarkerMaterial(p.color);
+			float tubeLength = Mathf.Max(0.0f, p.height - p.radius * 2.0f);
+			Vector3 capOffset = p.rotation * Vector3.forward * (tubeLength * 0.5f);
+			Vector3 capScale = Vector3.one * p.radius;
+			Quaternion backRotation = p.rotation * Quaternion.Euler(180.0f, 0.0f, 0.0f);
+
+			Graphics.DrawMesh(capsuleCapMesh, Matrix4x4.TRS(p.pos + capOffset, p.rotation, capScale), material, 0);
+			Graphics.DrawMesh(capsuleCapMesh, Matrix4x4.TRS(p.pos - capOffset, backRotation, capScale), material, 0);
+
+			if (tubeLength > 0.0f)
+			{
+				Vector3 tubeScale = new Vector3(p.radius, p.radius, tubeLength);
+				Graphics.DrawMesh(capsuleTubeMesh, Matrix4x4.TRS(p.pos, p.rotation, tubeScale), material, 0);
+			}
+		}
+
+		static Mesh CreateCapsuleCapMesh()
+		{
+			Vector2[] profile = new Vector2[CapsuleCapRings + 1];
+
+			for (int i = 0; i <= CapsuleCapRings; i++)
+			{
+				float angle = Mathf.PI * 0.5f * i / CapsuleCapRings;
+				profile[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+			}
+
+			// On a unit sphere the normals equal the positions.
+			return CreateRevolvedMesh("DPM Capsule Cap", profile, profile);
+		}
+
+		static Mesh CreateCapsuleTubeMesh()
+		{
+			Vector2[] profile = { new Vector2(1.0f, -0.5f), new Vector2(1.0f, 0.5f) };
+			Vector2[] normals = { Vector2.right, Vector2.right };
+
+			return CreateRevolvedMesh("DPM Capsule Tube", profile, normals);
+		}
+
+		// Spins a profile around the z axis. In both arrays x is the distance from the axis and y goes along it.
+		static Mesh CreateRevolvedMesh(string name, Vector2[] profile, Vector2[] profileNormals)
+		{
+			Vector3[] vertices = new Vector3[profile.Length * CapsuleSegments];
+			Vector3[] normals = new Vector3[vertices.Length];
+			List<int> triangles = new List<int>();
+
+			for (int i = 0; i < profile.Length; i++)
+			{
+				for (int s = 0; s < CapsuleSegments; s++)
+				{
+					float angle = Mathf.PI * 2.0f * s / CapsuleSegments;
+					float cos = Mathf.Cos(angle);
+					float sin = Mathf.Sin(angle);
+					int current = i * CapsuleSegments + s;
+
+					vertices[current] = new Vector3(profile[i].x * cos, profile[i].x * sin, profile[i].y);
+					normals[current] = new Vector3(profileNormals[i].x * cos, profileNormals[i].x * sin, profileNormals[i].y);
+
+					if (i + 1 < profile.Length)
+					{
+						int next = i * CapsuleSegments + (s + 1) % CapsuleSegments;
+
+						triangles.AddRange(new int[] { current, next, current + CapsuleSegments });
+						triangles.AddRange(new int[] { next, next + CapsuleSegments, current + CapsuleSegments });
+					}
+				}
+			}
+
+			Mesh mesh = new Mesh();
+			mesh.name = name;
+			mesh.hideFlags = HideFlags.DontSave;
+			mesh.vertices = vertices;
+			mesh.normals = normals;
+			mesh.triangles = triangles.ToArray();
+
+			return mesh;
 		}
 
 		public Material GetTileMarkerMaterial(Color color)
@@ -707,6 +806,16 @@
 			}
 			
 			markTileLayers.Clear();
+
+			if (capsuleCapMesh != null)
+			{
+				DestroyImmediate(capsuleCapMesh);
+			}
+
+			if (capsuleTubeMesh != null)
+			{
+				DestroyImmediate(capsuleTubeMesh);
+			}
 		}
 		
 		void OnDrawGizmos()
@@ -723,6 +832,7 @@
 			Line,
 			Point,
 			Capsule,
+			Sphere,
 			Rectangle,
 			GameObject,
 		}
